The team editor puts all six members' full editors in one long scrolling column. Each member shows its pickers, move list, entries, six stat rows, totals, options and note, so finding one member or reaching the team actions below means a lot of scrolling. Each member should start folded to its Pokémon button, with a control beside it that opens or closes the rest of that member's editor. The page should remember which members are open while the user visits the picker pages and comes back. Picking a Pokémon for a slot should open that slot, so its details are ready to edit on return.

The page builds everything in code. `CreateMemberView` is the item template for the `ItemsStack` bound to "Team.Members". It returns a single vertical `memberStack`. Every part of a member is added straight to that stack: the three choose buttons, the "Moves" label and moves list, the nickname, level and nature controls, one `StatView` per stat, the totals row, the options row and the note entry. All of them are always present. Only three of the options, the nature picker, the note entry and the cells inside each move row have visibility bindings. Nothing lets the user hide a whole member.

By count, `memberStack` gets 3 choose buttons, 2 moves children, 3 entry/picker children, 6 stat views (the HP row plus the five rows of `StatBindingPaths`), the totals row, the options row and the note entry. That is 17 children per member. With six members the scroll view holds 102 member-level rows before the uncovered types and the eight action buttons even begin. That is the real awkwardness: a user who wants to save, export or check uncovered types has to scroll past every stat row of every member.

What I want is a header per member made of the Pokémon choose button and a small toggle beside it. Everything else that the template builds sits below it in one details stack whose visibility is switched as a whole. Wrapping those children in a nested `StackLayout` is the least invasive way to do that. The bindings inside do not change at all, because binding context flows down from `memberStack` into the nested stack. So every `CreateMemberBinding` path, every "ViewModel." binding with the page as source, and `OnStatEVChangeFinished` reading `view.BindingContext as TeamMember` keep working exactly as today. Most of the work is therefore moving each `memberStack.Children.Add` for the parts below the Pokémon button onto the new details stack. The header and the details stack themselves stay on `memberStack`, and `CreateMemberView` still returns `memberStack`.

The state has to live somewhere, and this is the central design choice. Keeping a flag on the view itself is tempting but wrong. The template view is created by the `ItemsStack`, and whether it is reused or rebuilt when the members collection changes is up to that control. The open/closed state belongs to the member, not to whichever view happens to display it. I key the state by `TeamMember` in a `HashSet<TeamMember>` on the page. A member is open exactly when it is in the set. The view applies that state whenever its binding context changes, so a view that is rebound to another member picks up that member's state. This needs `System.Collections.Generic`, which the file does not import yet.

I considered putting a flag on `TeamMember` or on the view model instead. The member is a model type that is probably saved, exported and imported, and folding is purely a display concern, so it has no business in the stored format. The view model would work, but nothing else on the page needs the state. It would also mean new members in a class this page does not own, while the page already holds page-local state such as `_subscriptionToken`. A page-level set is the smallest fit.

The lifetime of that set needs care. `OnDisappearing` removes the margin and messenger subscriptions, and it is tempting to clear the fold state there too. But choosing a Pokémon, ability, item or move probably navigates to another page, which makes this page disappear and then reappear. Clearing the set there would fold every member again after each pick. So the set lives as long as the page instance, and I say so in its doc comment. After an import replaces the team, the old members simply stay in the set while the new ones start folded. That costs at most six stale references per replacement and needs no cleanup.

For the toggle I use a plain `Button` whose text is a right-pointing triangle when folded and a down-pointing one when open. Translated words would need new keys in the resource files, which lie outside this file. The glyphs need no translation and read the same in every language. I keep them as two constants so the initial text and `ApplyMemberExpansion` cannot drift apart. The Pokémon button gets `FillAndExpand` inside a horizontal header stack so it still spans the row next to the narrow toggle.

The handlers read `memberStack.BindingContext as TeamMember` when the event fires rather than capturing a member when the template runs. At template time there is no member yet; the context is set afterwards. A view that is later rebound must act on its current member. If the context is not a `TeamMember`, the toggle does nothing and the details stay hidden. That is also the state the details stack starts in, since it is created with `IsVisible = false`, so a view never flashes open before it is bound.

Opening a member when its Pokémon button is tapped is a small but important touch. Without it, a user filling an empty slot would pick a Pokémon, come back and find the slot folded, then need a second tap to set the ability or moves. I hook `Clicked` in addition to the existing command binding. The command from `CreateChooseButton` still receives the member as its parameter and runs as before. The click only adds the member to the set and applies the state. Because the set is keyed by member, the open state is still there when the page reappears, provided the picker changes the existing member in place. That is probably how `ChoosePokemonCommand` works. If it swapped in a new `TeamMember`, that slot would come back folded, which is harmless.

An example with the present lines: opening a team with two filled members and four empty slots shows six full editors, 102 member rows in total, all of them expanded. With the new lines, the same team shows six header rows, each a folded triangle next to a Pokémon name or the missing-member placeholder. Tapping the first member's triangle adds that member to the set. Its details stack becomes visible with the same 16 controls as before, ability button through note entry, and the triangle turns downward. Tapping it again removes the member from `_expandedMembers`, so `Remove` returns true and nothing is re-added, and the details hide again.

A second example covers the picker round trip. The user taps the third slot's placeholder button. The click adds that member to the set and unfolds it, and the command navigates away. `OnDisappearing` runs and removes only the two subscriptions. On return, the set still holds the member, so the slot shows its ability, item and move pickers ready to fill. The other slots keep whatever state they had.

Several behaviours stay the same, and I checked them. `OnStatEVChangeFinished` still finds the member, because a `StatView` inside the nested stack inherits the same binding context. The note entry still binds its visibility to `ShowNote`. Inside an open member it behaves as before, and inside a folded member its parent is hidden anyway. The nature picker's `ShowNature` binding is likewise unaffected. The safe-area logic in `UpdateSafeAreaMargins` touches only `ContentStack`, `AdMobView` and `AdMobGrid`, so folding does not interact with it.

Two comments become false and need mending. The file header says InitializeComponent builds one member view per team member without mentioning folding, so I add a sentence saying members start folded to their Pokémon button and that the page remembers which are open. The doc comment on `CreateMemberView` lists the parts in one flat sequence, and it now has to say that a header with the toggle and Pokémon picker comes first and the rest shows only while the member is open. The inline comment about commands using "ViewModel." stays true as written.

A test, most likely a UI-level one since the page is built in code, should check several things. A freshly bound member view has its details hidden and shows the folded glyph. One tap opens the details and a second tap closes them. Tapping the Pokémon button opens the details. Rebinding a view from an open member to one that was never opened hides the details again. The state must survive an `OnDisappearing`/`OnAppearing` cycle. It should also confirm that a finished EV change inside an open member still reaches `EVChangeFinished` with that member.

@@ -6,9 +6,11 @@
  * changes and to app events, and OnDisappearing removes both, so the two must stay paired.
  * Controls inside member templates reach the page's ViewModel through bindings whose source is the
  * page itself, and a stat view's finished EV change is passed to the view model with its team
- * member.
+ * member. Each member view starts folded to its Pokémon button; a toggle beside it shows or hides
+ * the rest of that member's editor, and the page remembers per member which ones are open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -74,6 +76,20 @@
         /// subscription.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+
+        /// <summary>
+        /// Members whose details are shown. Keyed by member rather than by view, so the state
+        /// follows the member when views are rebound. It is kept for the life of the page and not
+        /// cleared in OnDisappearing, because the picker pages make this page disappear and
+        /// reappear. A member not in the set shows only its header.
+        /// </summary>
+        private readonly HashSet<TeamMember> _expandedMembers = new HashSet<TeamMember>();
+
+        /// <summary>
+        /// Toggle texts for a folded and an open member; plain glyphs need no translation.
+        /// </summary>
+        private const string CollapsedGlyph = "\u25B8";
+        private const string ExpandedGlyph = "\u25BE";
 
         public TeamDetailPage()
         {
@@ -253,8 +269,9 @@
         }
 
         /// <summary>
-        /// One team member: the pickers for Pokémon, ability, item and moves, then nickname,
-        /// level, nature, the stats with their totals, and the options.
+        /// One team member: a header with the fold toggle and the Pokémon picker, then, only
+        /// while the member is open, the pickers for ability, item and moves, nickname, level,
+        /// nature, the stats with their totals, and the options.
         /// </summary>
         private View CreateMemberView()
         {
@@ -262,16 +279,36 @@
             // Commands use "ViewModel." with the page as source, because the member has no
             // commands.
             var memberStack = new StackLayout { Padding = new Thickness(0, 8) };
-            memberStack.Children.Add(CreateChooseButton("Pokemon.Name", "TeamDetailPage_Label_MissingTeamMember", nameof(TeamDetailViewModel.ChoosePokemonCommand)));
-            memberStack.Children.Add(CreateChooseButton("Ability.Name", "TeamDetailPage_Label_MissingAbility", nameof(TeamDetailViewModel.ChooseAbilityCommand)));
-            memberStack.Children.Add(CreateChooseButton("Item.Name", "TeamDetailPage_Label_MissingItem", nameof(TeamDetailViewModel.ChooseItemCommand)));
+            // Everything below the header goes into the details stack, which inherits the
+            // member as binding context and is shown or hidden as a whole. It starts hidden, so
+            // a view never shows open before it is bound.
+            var detailsStack = new StackLayout { IsVisible = false };
+            var toggleButton = new Button { Text = CollapsedGlyph, WidthRequest = 44 };
+            var pokemonButton = CreateChooseButton("Pokemon.Name", "TeamDetailPage_Label_MissingTeamMember", nameof(TeamDetailViewModel.ChoosePokemonCommand));
+            pokemonButton.HorizontalOptions = LayoutOptions.FillAndExpand;
+            var headerStack = new StackLayout { Orientation = StackOrientation.Horizontal };
+            headerStack.Children.Add(toggleButton);
+            headerStack.Children.Add(pokemonButton);
+            memberStack.Children.Add(headerStack);
+            memberStack.Children.Add(detailsStack);
+
+            // The member is read from the view when the event fires, because the template view
+            // gets its member only after it is built and may be rebound later.
+            toggleButton.Clicked += (sender, e) => ToggleMember(memberStack.BindingContext as TeamMember, detailsStack, toggleButton);
+            // Choosing a Pokémon opens the member, so its details are ready on returning from the
+            // picker; the button's command still runs as before.
+            pokemonButton.Clicked += (sender, e) => ExpandMember(memberStack.BindingContext as TeamMember, detailsStack, toggleButton);
+            memberStack.BindingContextChanged += (sender, e) => ApplyMemberExpansion(memberStack.BindingContext as TeamMember, detailsStack, toggleButton);
+
+            detailsStack.Children.Add(CreateChooseButton("Ability.Name", "TeamDetailPage_Label_MissingAbility", nameof(TeamDetailViewModel.ChooseAbilityCommand)));
+            detailsStack.Children.Add(CreateChooseButton("Item.Name", "TeamDetailPage_Label_MissingItem", nameof(TeamDetailViewModel.ChooseItemCommand)));
 
             var movesStack = new ItemsStack { ItemTemplate = CreateMoveTemplate() };
             // The member's moves are listed with the move template; each item is the binding
             // context of one row.
             movesStack.SetBinding(ItemsStack.ItemsSourceProperty, CreateMemberBinding(nameof(TeamMember.Moves)));
-            memberStack.Children.Add(new Label { Text = "TeamDetailPage_Label_Moves".Translate() });
-            memberStack.Children.Add(movesStack);
+            detailsStack.Children.Add(new Label { Text = "TeamDetailPage_Label_Moves".Translate() });
+            detailsStack.Children.Add(movesStack);
 
             var nicknameEntry = new Entry();
             nicknameEntry.SetBinding(Entry.TextProperty, new Binding(nameof(TeamMember.Nickname), BindingMode.TwoWay));
@@ -283,9 +320,9 @@
             naturePicker.SetBinding(Picker.ItemsSourceProperty, new Binding("ViewModel.AllNatures", source: this));
             naturePicker.SetBinding(Picker.SelectedItemProperty, new Binding(nameof(TeamMember.Nature), BindingMode.TwoWay));
             naturePicker.SetBinding(IsVisibleProperty, new Binding("ViewModel.ShowNature", source: this));
-            memberStack.Children.Add(nicknameEntry);
-            memberStack.Children.Add(levelEntry);
-            memberStack.Children.Add(naturePicker);
+            detailsStack.Children.Add(nicknameEntry);
+            detailsStack.Children.Add(levelEntry);
+            detailsStack.Children.Add(naturePicker);
 
             // Row i is paired with (Stat)i in the loop below, so the row order has to follow the
             // Stat values: row 0 is HP, then the five rows of StatBindingPaths.
@@ -305,7 +342,7 @@
                 // The handler forwards a finished EV edit to the view model with this view's
                 // member.
                 statView.EVChangeFinished += OnStatEVChangeFinished;
-                memberStack.Children.Add(statView);
+                detailsStack.Children.Add(statView);
             }
 
             var totalsStack = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -320,7 +357,7 @@
             resetBoostButton.SetBinding(Button.CommandProperty, new Binding("ViewModel.ResetBoostCommand", source: this));
             resetBoostButton.SetBinding(Button.CommandParameterProperty, CreateMemberBinding(OptionBindingPaths[0]));
             totalsStack.Children.Add(resetBoostButton);
-            memberStack.Children.Add(totalsStack);
+            detailsStack.Children.Add(totalsStack);
 
             // Each option is a check box and a label that toggles it; the visible paths say when
             // an option applies to the member.
@@ -355,15 +392,54 @@
                 optionsStack.Children.Add(checkBox);
                 optionsStack.Children.Add(optionLabel);
             }
-            memberStack.Children.Add(optionsStack);
+            detailsStack.Children.Add(optionsStack);
 
             var memberNoteEntry = new Entry();
             memberNoteEntry.SetBinding(Entry.TextProperty, new Binding(OptionBindingPaths[6], BindingMode.TwoWay));
             // The note entry shows only while the member's ShowNote option is checked.
             memberNoteEntry.SetBinding(IsVisibleProperty, CreateMemberBinding(OptionBindingPaths[5]));
-            memberStack.Children.Add(memberNoteEntry);
+            detailsStack.Children.Add(memberNoteEntry);
 
             return memberStack;
+        }
+
+        /// <summary>
+        /// Switches one member between header only and the full editor. A view without a member,
+        /// such as one not yet bound, ignores the tap.
+        /// </summary>
+        private void ToggleMember(TeamMember member, View details, Button toggle)
+        {
+            if (member == null)
+                return;
+
+            if (!_expandedMembers.Remove(member))
+                _expandedMembers.Add(member);
+
+            ApplyMemberExpansion(member, details, toggle);
+        }
+
+        /// <summary>
+        /// Opens a member and keeps it open; a member that is already open stays so.
+        /// </summary>
+        private void ExpandMember(TeamMember member, View details, Button toggle)
+        {
+            if (member == null)
+                return;
+
+            _expandedMembers.Add(member);
+            ApplyMemberExpansion(member, details, toggle);
+        }
+
+        /// <summary>
+        /// Shows or hides the details and sets the toggle glyph from the member's stored state. A
+        /// view rebound to another member takes on that member's state; without a member the
+        /// details stay hidden.
+        /// </summary>
+        private void ApplyMemberExpansion(TeamMember member, View details, Button toggle)
+        {
+            var expanded = member != null && _expandedMembers.Contains(member);
+            details.IsVisible = expanded;
+            toggle.Text = expanded ? ExpandedGlyph : CollapsedGlyph;
         }
 
         /// <summary>
